The role helpers here can only answer "does this user have role X in their own regional?". Code that needs the advisors, national-office advisors or coordinators of a regional, for example to pick who to notify or assign, has no direct way to get them. It has to know the domain variable names like "CODIGO ROL COORDINADOR", resolve them itself and then call the generic lookup. Those names are already scattered as literals. I want a direct way to get the users with each of these three roles for a given regional code, resolved the same way the existing role checks resolve them.

Today the class offers three role predicates, EsAsesor, EsAsesorSedeNacional and EsCoordinador. Each passes a string literal to EsRolEnRegional. That literal is not a role code but the name of a domain variable, and ValorVariable turns it into the code. EsRolEnRegional then asks UsuariosPorRolYRegional for every user with that code in the user's own CodigoRegional and checks membership with UsuarioEn. The list of users is built and thrown away inside the predicate.

The gap is on the other side of the same question. Given a regional, who are its coordinators? The facade already has every piece needed to answer that. Only the predicate is exposed, plus the low-level UsuariosPorRolYRegional, which expects an already resolved role code. A caller wanting the coordinators of regional "05" must know that the code lives in a variable called "CODIGO ROL COORDINADOR", call ValorVariable with that exact text, and then call UsuariosPorRolYRegional. That spreads the variable names outside the one class that is supposed to own them. A typo in such a name only shows up at run time, as "La variable ... no tiene valor configurado" or as a failed lookup.

So the feature is three public listings: AsesoresDeRegional, AsesoresSedeNacionalDeRegional and CoordinadoresDeRegional. Each takes a regional code and returns the List<Usuario> that the matching predicate would search. I name them after the roles rather than adding one public method that takes a variable name. A public variable-name parameter would be the same leak as today, and it would make those strings part of the facade's contract.

The three variable names currently appear only as inline literals in the predicates. Once they are also needed by the listings, repeating them would invite the two sides to drift. I pull them into private constants at the top of the class: VariableRolAsesor, VariableRolAsesorSedeNacional and VariableRolCoordinador, each with a short summary saying it holds a variable name whose value is the role code. The predicates switch to these constants. The values stay character for character the same, so the lookups hit the same variables as now. The constants are private, so no external name changes. The comment in EsAsesor talks about "the string" being a variable name. It now points at a constant, so I reword it to say "the constant" to stay true. The comment in EsCoordinador still reads correctly as is.

For the shared path I add a private helper, UsuariosDeRolEnRegional. It takes a variable name and a regional code and returns UsuariosPorRolYRegional(ValorVariable(pVariableRol), pCodigoRegional). The three public listings are one-line calls to it with their constant. EsRolEnRegional becomes UsuarioEn(pUsuario, UsuariosDeRolEnRegional(pRol, pUsuario.CodigoRegional)). Predicate and listing then provably query the same thing, and a test comparing them is meaningful rather than a coincidence.

I considered leaving EsRolEnRegional alone and only adding the listings. But then the "resolve the variable, then query the regional" sequence would be written twice. The whole point is that "is X a coordinator of their regional" and "the coordinators of regional R" agree. Routing both through one helper is the cheapest way to keep that true.

There is one small ordering difference, and I want to be precise about it. Today EsRolEnRegional evaluates ValorVariable(pRol) first and only then reads pUsuario.CodigoRegional. A null pUsuario therefore fails with a NullReferenceException after one variable lookup. With the helper, pUsuario.CodigoRegional is read as an argument before the helper runs, so a null user still throws NullReferenceException, just without the lookup first. The existing comment already states that pUsuario must not be null, so the documented contract does not move. For non-null users the order inside the helper is unchanged: ValorVariable runs first, and only then does UsuariosPorRolYRegional validate the regional code and query.

That inner order also decides how the new listings fail. CoordinadoresDeRegional(null) first resolves the variable. If the variable is configured, UsuariosPorRolYRegional then throws "El código de regional no puede ser nulo". If the variable is empty, the first error wins and the caller sees "La variable CODIGO ROL COORDINADOR no tiene valor configurado". That matches what EsCoordinador does today for a user with an empty CodigoRegional, so both entry points report misconfiguration the same way. I keep it that way deliberately and note it in the helper's comment, rather than adding a separate regional check up front that would make the listings disagree with the predicates.

The listings return whatever GetUsuarioPorRol gives back. I do not copy, filter or sort the result, and I do not wrap null into an empty list. The predicates never did either: UsuarioEn treats a null list as "not contained". Callers of the listings will probably need to handle an empty or null result themselves. Normalising it here would mean guessing at the remote component's behaviour.

A worked example. Suppose the variable "CODIGO ROL COORDINADOR" holds 12, and regional "05" has users with IdUsuario 7 and 9 carrying that role. Today EsCoordinador on a user with IdUsuario 9 and CodigoRegional "05" resolves 12, queries (12, "05"), gets users 7 and 9, and returns true. There is no way to obtain that list of 7 and 9 short of repeating the resolution by hand. With the change, EsCoordinador still returns true through the same two lookups. CoordinadoresDeRegional("05") returns the list holding 7 and 9. CoordinadoresDeRegional("") resolves 12 and then throws "El código de regional no puede ser nulo", exactly as the predicate would for a user with an empty regional.

A second case is an unconfigured "ROL ASESOR SEDE NACIONAL". Today EsAsesorSedeNacional throws "La variable ROL ASESOR SEDE NACIONAL no tiene valor configurado" for any user. Afterwards it throws the same text, and AsesoresSedeNacionalDeRegional("05") throws that same text too. The comment on ValorVariable says an unconfigured setting stops the role check instead of returning false. That is now true of the listings as well, and the comment's wording still holds.

Tests should pin down several things. Each predicate and its listing must resolve the same variable name: with ParametricasCOM stubbed, the requested names must be exactly the three current strings. For a given user, EsX(user) must equal UsuarioEn(user, XDeRegional(user.CodigoRegional)) for all three roles. An empty variable value must produce the same exception text from both entry points. A null or empty regional passed to a listing must give "El código de regional no puede ser nulo" when the variable is configured. The listings must pass pNombreRol "-1" and IdAplicacion() through unchanged, which follows from reusing UsuariosPorRolYRegional and needs no new code.

Nothing else in the class needs to change. UsuarioEn, ValorVariable, IdAplicacion and UsuariosPorRolYRegional keep their signatures and messages. The new public surface is just the three listings, and the constants stay private.

@@ -15,15 +15,30 @@
     public static class SeguridadFacade
     {
         /// <summary>
+        /// Nombre de la variable del dominio cuyo valor es el código del rol de Asesor
+        /// </summary>
+        private const string VariableRolAsesor = "ROL ASESOR";
+
+        /// <summary>
+        /// Nombre de la variable del dominio cuyo valor es el código del rol de Asesor Sede Nacional
+        /// </summary>
+        private const string VariableRolAsesorSedeNacional = "ROL ASESOR SEDE NACIONAL";
+
+        /// <summary>
+        /// Nombre de la variable del dominio cuyo valor es el código del rol de Coordinador
+        /// </summary>
+        private const string VariableRolCoordinador = "CODIGO ROL COORDINADOR";
+
+        /// <summary>
         /// Determina si un usuario tiene el rol de Asesor
         /// </summary>
         /// <param name="pUsuario">Usuario que se va a comprobar</param>
         /// <returns>true si tiene el rol; false de lo contrario</returns>
         public static bool EsAsesor(Usuario pUsuario)
         {
-            // The string is the name of a domain variable whose value is the role code, not the
+            // The constant is the name of a domain variable whose value is the role code, not the
             // code itself.
-            return EsRolEnRegional(pUsuario, "ROL ASESOR");
+            return EsRolEnRegional(pUsuario, VariableRolAsesor);
         }
 
         /// <summary>
@@ -33,7 +48,7 @@
         /// <returns>true si tiene el rol; false de lo contrario</returns>
         public static bool EsAsesorSedeNacional(Usuario pUsuario)
         {
-            return EsRolEnRegional(pUsuario, "ROL ASESOR SEDE NACIONAL");
+            return EsRolEnRegional(pUsuario, VariableRolAsesorSedeNacional);
         }
 
         /// <summary>
@@ -45,7 +60,7 @@
         {
             // Also a variable name; its value is resolved through ValorVariable like the other
             // roles.
-            return EsRolEnRegional(pUsuario, "CODIGO ROL COORDINADOR");
+            return EsRolEnRegional(pUsuario, VariableRolCoordinador);
         }
 
         /// <summary>
@@ -84,6 +99,36 @@
             }
 
             return new SeguridadSCCOM().GetUsuarioPorRol<Usuario>(pCodigo: pRol, pNombreRol: "-1", pIdAplicacion: IdAplicacion(), pCodigoRegional: pCodigoRegional);
+        }
+
+        /// <summary>
+        /// Obtiene los usuarios que tienen el rol de Asesor en una regional
+        /// </summary>
+        /// <param name="pCodigoRegional">Código de la regional que se va a consultar</param>
+        /// <returns>Listado de asesores de la regional</returns>
+        public static List<Usuario> AsesoresDeRegional(string pCodigoRegional)
+        {
+            return UsuariosDeRolEnRegional(VariableRolAsesor, pCodigoRegional);
+        }
+
+        /// <summary>
+        /// Obtiene los usuarios que tienen el rol de Asesor Sede Nacional en una regional
+        /// </summary>
+        /// <param name="pCodigoRegional">Código de la regional que se va a consultar</param>
+        /// <returns>Listado de asesores sede nacional de la regional</returns>
+        public static List<Usuario> AsesoresSedeNacionalDeRegional(string pCodigoRegional)
+        {
+            return UsuariosDeRolEnRegional(VariableRolAsesorSedeNacional, pCodigoRegional);
+        }
+
+        /// <summary>
+        /// Obtiene los usuarios que tienen el rol de Coordinador en una regional
+        /// </summary>
+        /// <param name="pCodigoRegional">Código de la regional que se va a consultar</param>
+        /// <returns>Listado de coordinadores de la regional</returns>
+        public static List<Usuario> CoordinadoresDeRegional(string pCodigoRegional)
+        {
+            return UsuariosDeRolEnRegional(VariableRolCoordinador, pCodigoRegional);
         }
 
         /// <summary>
@@ -131,7 +176,20 @@
             // Each check makes two lookups: one for the role code and one for the users of the
             // user's regional. pUsuario must not be null and CodigoRegional must be set, or
             // UsuariosPorRolYRegional throws.
-            return UsuarioEn(pUsuario, UsuariosPorRolYRegional(ValorVariable(pRol), pUsuario.CodigoRegional));
+            return UsuarioEn(pUsuario, UsuariosDeRolEnRegional(pRol, pUsuario.CodigoRegional));
+        }
+
+        /// <summary>
+        /// Método que obtiene los usuarios de una regional con el rol guardado en una variable del dominio
+        /// </summary>
+        /// <param name="pVariableRol">Nombre de la variable cuyo valor es el código del rol</param>
+        /// <param name="pCodigoRegional">Código de la regional que se va a consultar</param>
+        /// <returns>Listado de usuarios con el rol en la regional</returns>
+        private static List<Usuario> UsuariosDeRolEnRegional(string pVariableRol, string pCodigoRegional)
+        {
+            // The role code is resolved before the regional is validated, so an unconfigured
+            // variable is reported first, both for the role checks and for the listings.
+            return UsuariosPorRolYRegional(ValorVariable(pVariableRol), pCodigoRegional);
         }
     }
 }
